Every strategy loader in the BATS replay test data source reports success even when it registered nothing. The SpikeArb, Terrapin, Moss and Dastan setups look up fixed symbols in a dictionary the caller owns and can change, and a missing symbol is skipped silently. A caller cannot tell a complete setup from a partial or empty one. The loaders should say truthfully whether every canned setup was registered, while still registering whatever they can find. There should also be a way to ask which setup symbols are currently absent. The canned setups should be listed in one place per strategy rather than repeated call by call.

Today each TryLoadStrategy method follows the same pattern. It declares a StockSecurity local, calls TryGetValue on _stocks for a hard-coded symbol, calls the manager's AddOrUpdate inside the success branch, and ends with an unconditional return true. The SpikeArb loader repeats this five times, for LLOYl, BARCl, VODl, CPWl and HSBAl. The 21-argument call is copied verbatim each time, and only the first argument differs: 0 for LLOYl and 1 for the rest. Terrapin and Dastan each look up ISYSl, and Moss looks up VODl.

The class comment already states the weakness. Every load member returns true, so a caller cannot tell whether anything was registered. That weakness matters because _stocks is the caller's own ConcurrentDictionary, not a copy, and Stocks hands the same object back as an IDictionary. Anyone holding it can remove BARCl or ISYSl after construction, and the loaders then quietly do less while still claiming success.

There are two causes. The result is a constant that never sees the lookups. And the symbols are scattered through method bodies, so nothing can enumerate "what this source intends to set up". I want to address both.

First, I will put the canned setups into static tables at the top of the class. SpikeArbSetups becomes an array of KeyValuePair<string, int>, pairing each symbol with the first AddOrUpdate argument, in the current registration order. TerrapinSymbols, MossSymbols and DastanSymbols are string arrays, each holding one symbol today. I keep Terrapin and Dastan as separate tables even though both hold ISYSl, because they feed different managers and could diverge. The existing remarks about VODl being shared with Moss, and about the index argument not being the entry key, move onto these tables, where they describe the data itself.

Second, the lookup-and-skip loop becomes one private generic helper, RegisterAll<TSetup>. It takes the setups, a function giving each setup's symbol, and an Action<TSetup, StockSecurity> that does the manager-specific registration. It walks the setups in order, calls the action for each symbol found, and records a miss otherwise. It returns true only when nothing was missed. Found stocks are still registered when another symbol is absent, so partial loads keep working exactly as now and only the answer changes.

I considered returning false as soon as a symbol is missing. That would stop registering the stocks that come after the gap. It would make the outcome depend on table order and make things worse for a caller that can live with a partial setup. Counting only the registered stocks and comparing against zero was another option, but "at least one" is a weaker promise than "all of them" and would still hide a lost BARCl. "All configured symbols registered" is the contract that matches what the interfaces' Try prefix suggests.

Each loader then shrinks to a single RegisterAll call with a lambda carrying the original manager call unchanged. SpikeArb passes setup.Value where the literal 0 or 1 stood. Terrapin and Dastan still take the returned object and set IsEnabled to true. Moss still discards the return value and ignores username.

The argument literals, the member strings "LQD014" and "LQA001", and the fresh Guid per registration all stay exactly as they are. Registrations happen in the same order as before. One thing still has to be checked when compiling: the SpikeArb index argument now arrives as an int variable rather than a literal. That is fine as long as the parameter is int or wider, which it probably is, given that it is written as a plain integer literal.

Third, I add a public GetMissingSetupSymbols method. It gathers the symbols of all four tables in loader order: SpikeArb, then Terrapin, Moss and Dastan. It returns those not currently in _stocks, each only once. A boolean from a loader says that something is wrong; this method says what. Because ISYSl sits in two tables and VODl in two, the no-repeats rule keeps the list short and readable. It reads the live dictionary, so its answer reflects the moment of the call, just as the loaders do.

The save methods stay as they are. They ignore the manager and return true. Nothing in this source can persist anything, and making them fail would break the tests that assert saves succeed. The class and header comments will say that plainly rather than lumping saves with loads.

Several comments become false and need mending. The header comment says the loaders skip absent symbols without qualification. The class summary says every load member returns true. The LoadStocks remark says the load methods' symbols are in the list. The BARCl comment promises that removing a symbol leaves the loader "still returning true". The ISYSl and VODl comments refer to the loaders; they now point at the tables.

Here is an example with a freshly constructed object. LoadStocks adds all 362 symbols, including every table entry, so today each loader returns true. Under the new lines each still returns true and registers exactly the same stocks with the same arguments. GetMissingSetupSymbols returns an empty list. The existing assertions that chain all four loads with && therefore keep passing, and a caller that constructs the object and loads immediately sees no difference.

Now suppose a caller removes BARCl from the dictionary after construction. Today TryLoadStrategySpikeArb registers LLOYl with index 0, then VODl, CPWl and HSBAl with index 1, and returns true. Under the new lines it registers the same four stocks in the same order and returns false. GetMissingSetupSymbols gives a one-element list, "BARCl". Terrapin, Moss and Dastan still return true. If ISYSl is removed instead, both Terrapin and Dastan return false, neither registers anything, and the missing list holds "ISYSl" once rather than twice.

A caller can also pre-populate the dictionary before construction. AddStock's update path keeps the existing security and offers it the three listings, so the symbols are present and the loaders return true. That path is untouched.

One edge is an empty table. RegisterAll returns true for it, since nothing was skipped, and I state that in its comment. Exceptions thrown by a manager's AddOrUpdate still propagate out of the loader as they do now, because the helper does not catch anything.

Tests should pin the contract from both sides. On a fresh instance, all four loaders return true and the missing list is empty. After removing one SpikeArb symbol, SpikeArb returns false, the remaining four stocks are still registered, and the missing list names exactly that symbol. After removing ISYSl, both Terrapin and Dastan return false and the symbol appears once in the missing list.

@@ -3,9 +3,10 @@
  * strategy setups from it for four strategy interfaces. The constructor keeps that dictionary and
  * fills it at once through LoadStocks, which passes each symbol to AddStock; every security gets
  * the same descriptive fields and three exchange listings. Stocks hands back the same dictionary,
- * so what is added here is visible to whoever passed it in. Each TryLoadStrategy method looks up
- * fixed symbols and registers them with the given manager, skipping any that are absent, while
- * every save method does nothing and reports success.
+ * so what is added here is visible to whoever passed it in. The canned setups are listed once per
+ * strategy in static tables; each TryLoadStrategy method registers the symbols of its table with
+ * the given manager, skips any that are absent and reports false when it skipped one, while every
+ * save method does nothing and reports success.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +25,9 @@
 namespace Belrarix.Data.Finance
 {
     /// <summary>
-    /// Every load and save member here returns true, so a caller can't tell from the result whether
-    /// any stock was actually registered.
+    /// Load members return true only when every symbol in their setup table was found and
+    /// registered; a missing symbol is skipped, the rest are still registered, and the result is
+    /// false. Save members persist nothing and always return true.
     /// </summary>
     public class BatsReplayTestData : ISpikeArbData, ITerrapinData, IMossData, IDastanData
     {
@@ -34,6 +36,37 @@
         /// instance can add, replace or remove entries that the load methods later look up.
         /// </summary>
         private ConcurrentDictionary<string, StockSecurity> _stocks;
+
+        /// <summary>
+        /// SpikeArb setups as symbol and first AddOrUpdate argument, in registration order. LLOYl
+        /// passes 0 and the others pass 1; AddOrUpdate keys its entries on the stock's symbol, not
+        /// on that argument, so each stock still gets its own entry. VODl is also in the Moss
+        /// table, so after both loads it is registered with two managers.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] SpikeArbSetups = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("LLOYl", 0),
+            new KeyValuePair<string, int>("BARCl", 1),
+            new KeyValuePair<string, int>("VODl", 1),
+            new KeyValuePair<string, int>("CPWl", 1),
+            new KeyValuePair<string, int>("HSBAl", 1)
+        };
+
+        /// <summary>
+        /// Symbols the Terrapin loader registers and enables.
+        /// </summary>
+        private static readonly string[] TerrapinSymbols = new string[] { "ISYSl" };
+
+        /// <summary>
+        /// Symbols the Moss loader registers for every user.
+        /// </summary>
+        private static readonly string[] MossSymbols = new string[] { "VODl" };
+
+        /// <summary>
+        /// Symbols the Dastan loader registers and enables; the same symbol as the Terrapin table
+        /// today, kept separate because it feeds a different manager.
+        /// </summary>
+        private static readonly string[] DastanSymbols = new string[] { "ISYSl" };
 
         public BatsReplayTestData(ConcurrentDictionary<string, StockSecurity> stocks)
         {
@@ -61,70 +94,67 @@
         }
 
         /// <summary>
-        /// Registers up to five stocks with the same settings apart from the first argument; a
-        /// symbol that is not found is skipped without error.
+        /// Lists the setup symbols of all four strategies that are not in the dictionary right now,
+        /// in SpikeArb, Terrapin, Moss, Dastan table order and without repeats. An empty list means
+        /// every load method would find all of its symbols at this moment.
+        /// </summary>
+        public IList<string> GetMissingSetupSymbols()
+        {
+            List<string> symbols = new List<string>();
+
+            foreach (KeyValuePair<string, int> setup in SpikeArbSetups)
+            {
+                symbols.Add(setup.Key);
+            }
+
+            symbols.AddRange(TerrapinSymbols);
+            symbols.AddRange(MossSymbols);
+            symbols.AddRange(DastanSymbols);
+
+            List<string> missing = new List<string>();
+
+            foreach (string symbol in symbols)
+            {
+                if (!_stocks.ContainsKey(symbol) && !missing.Contains(symbol))
+                {
+                    missing.Add(symbol);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Registers every stock in the SpikeArb table with the same settings apart from the first
+        /// argument. A symbol that is not found is skipped without error, the others are still
+        /// registered, and the result is false.
         /// </summary>
         public bool TryLoadStrategySpikeArb(SpikeArbManagement spikeArb)
         {
-            // Reused for every lookup; TryGetValue overwrites it each time and it is read only
-            // inside the branch where that lookup succeeded, so an earlier stock can't carry over
-            // into a later call.
-            StockSecurity security = null;
-
-            if (_stocks.TryGetValue("LLOYl", out security))
+            return RegisterAll(SpikeArbSetups, setup => setup.Key, (setup, security) =>
             {
                 // After the index, the security and three true flags, the remaining sixteen
                 // arguments are one four-value group repeated four times: false, 10000, a count
                 // rising 1, 2, 3, 4, and a decimal of 0.1, 0.2, 0.4 and 0.5 in turn.
-                spikeArb.AddOrUpdate(0, security, true, true, true, false, 10000, 1, 0.1M, false, 10000, 2, 0.2M, false, 10000, 3, 0.4M, false, 10000, 4, 0.5M);
-            }
-
-            if (_stocks.TryGetValue("BARCl", out security))
-            {
-                // BARCl, VODl, CPWl and HSBAl all pass 1 as the first argument, while LLOYl passes
-                // 0. AddOrUpdate keys its entries on the stock's symbol, not on that argument, so
-                // each stock still gets its own entry.
-                spikeArb.AddOrUpdate(1, security, true, true, true, false, 10000, 1, 0.1M, false, 10000, 2, 0.2M, false, 10000, 3, 0.4M, false, 10000, 4, 0.5M);
-            }
-
-            if (_stocks.TryGetValue("VODl", out security))
-            {
-                // VODl is also the stock the Moss loader uses, so after both loads it is
-                // registered with two managers.
-                spikeArb.AddOrUpdate(1, security, true, true, true, false, 10000, 1, 0.1M, false, 10000, 2, 0.2M, false, 10000, 3, 0.4M, false, 10000, 4, 0.5M);
-            }
-
-            if (_stocks.TryGetValue("CPWl", out security))
-            {
-                spikeArb.AddOrUpdate(1, security, true, true, true, false, 10000, 1, 0.1M, false, 10000, 2, 0.2M, false, 10000, 3, 0.4M, false, 10000, 4, 0.5M);
-            }
-
-            if (_stocks.TryGetValue("HSBAl", out security))
-            {
-                spikeArb.AddOrUpdate(1, security, true, true, true, false, 10000, 1, 0.1M, false, 10000, 2, 0.2M, false, 10000, 3, 0.4M, false, 10000, 4, 0.5M);
-            }
-
-            // Returned unconditionally: an empty dictionary gives the same result as finding all
-            // five symbols.
+                spikeArb.AddOrUpdate(setup.Value, security, true, true, true, false, 10000, 1, 0.1M, false, 10000, 2, 0.2M, false, 10000, 3, 0.4M, false, 10000, 4, 0.5M);
+            });
+        }
+
+        /// <summary>
+        /// Persists nothing and does not read the manager; success is always reported.
+        /// </summary>
+        public bool TrySaveStrategySpikeArb(SpikeArbManagement spikeArb)
+        {
             return true;
         }
 
         /// <summary>
-        /// Persists nothing and does not read the manager; success is always reported.
-        /// </summary>
-        public bool TrySaveStrategySpikeArb(SpikeArbManagement spikeArb)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Registers only ISYSl and then enables it through the object that AddOrUpdate returns.
+        /// Registers the stocks of the Terrapin table, only ISYSl today, and enables each through
+        /// the object that AddOrUpdate returns; false if any of them was not found.
         /// </summary>
         public bool TryLoadStrategyTerrapin(TerrapinManagement manager)
         {
-            StockSecurity stock = null;
-
-            if (_stocks.TryGetValue("ISYSl", out stock))
+            return RegisterAll(TerrapinSymbols, symbol => symbol, (symbol, stock) =>
             {
                 // A new Guid is generated on every call, so repeated loads never hand the manager
                 // the same id; the member string and numbers are passed through as written.
@@ -132,24 +162,21 @@
                 // The flag is set on the returned object after registration, so the stock set up
                 // here is enabled once loading finishes.
                 terrapinStock.IsEnabled = true;
-            }
-
+            });
+        }
+
+        public bool TrySaveStrategyTerrapin(TerrapinManagement manager)
+        {
             return true;
         }
 
-        public bool TrySaveStrategyTerrapin(TerrapinManagement manager)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// The username is never read, so every user gets the same VODl setup.
+        /// <summary>
+        /// The username is never read, so every user gets the same setup for the stocks of the
+        /// Moss table, only VODl today; false if any of them was not found.
         /// </summary>
         public bool TryLoadStrategyMoss(string username, MossManagement manager)
         {
-            StockSecurity stock = null;
-
-            if (_stocks.TryGetValue("VODl", out stock))
+            return RegisterAll(MossSymbols, symbol => symbol, (symbol, stock) =>
             {
                 // The return value is discarded and, unlike the Terrapin and Dastan loaders, no
                 // enabled flag is set; the values after 1000 are 70, 30, 5, 14 and 1.5, passed as
@@ -166,34 +193,29 @@
                     14,
                     1.5
                     );
-            }
-
+            });
+        }
+
+        /// <summary>
+        /// Ignores both the username and the manager and reports success.
+        /// </summary>
+        public bool TrySaveStrategyMoss(string username, MossManagement manager)
+        {
             return true;
         }
 
         /// <summary>
-        /// Ignores both the username and the manager and reports success.
-        /// </summary>
-        public bool TrySaveStrategyMoss(string username, MossManagement manager)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Same symbol, member string and numbers as the Terrapin loader but against the Dastan
-        /// manager, so ISYSl ends up registered in both, each time under its own fresh Guid.
+        /// Same member string and numbers as the Terrapin loader but against the Dastan manager and
+        /// its own table, which also holds only ISYSl, so ISYSl ends up registered in both, each
+        /// time under its own fresh Guid; false if any symbol of the table was not found.
         /// </summary>
         public bool TryLoadStrategyDastan(DastanManagement manager)
         {
-            StockSecurity stock = null;
-
-            if (_stocks.TryGetValue("ISYSl", out stock))
+            return RegisterAll(DastanSymbols, symbol => symbol, (symbol, stock) =>
             {
                 DastanStock dastanStock = manager.AddOrUpdate(Guid.NewGuid(), stock, "LQD014", 1000, 2, 2, 2, 2);
                 dastanStock.IsEnabled = true;
-            }
-
-            return true;
+            });
         }
 
         public bool TrySaveStrategyDastan(DastanManagement manager)
@@ -248,10 +270,37 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the symbol of each setup in turn and hands the stored security to register; a
+        /// symbol that is not in the dictionary is skipped and the remaining setups are still
+        /// registered. Returns true only if no setup was skipped, so an empty table gives true.
+        /// </summary>
+        private bool RegisterAll<TSetup>(IEnumerable<TSetup> setups, Func<TSetup, string> symbolOf, Action<TSetup, StockSecurity> register)
+        {
+            bool allFound = true;
+
+            foreach (TSetup setup in setups)
+            {
+                StockSecurity security;
+
+                if (_stocks.TryGetValue(symbolOf(setup), out security))
+                {
+                    register(setup, security);
+                }
+                else
+                {
+                    allFound = false;
+                }
+            }
+
+            return allFound;
+        }
+
         private void LoadStocks()
         {
             // Makes 362 AddStock calls; each call touches only its own key, so their order does
-            // not change the result. Every symbol the load methods look up is in this list.
+            // not change the result. Every symbol in the four setup tables is in this list, so the
+            // load methods return true unless one of them is removed from the dictionary later.
             AddStock("3INl");
             AddStock("AALl");
             AddStock("ABFl");
@@ -281,8 +330,8 @@
             AddStock("BABSl");
             AddStock("BAGl");
             AddStock("BAl");
-            // BARCl is one of the five symbols the SpikeArb loader looks up; taking any of them
-            // out of this list makes that loader skip the stock while still returning true.
+            // BARCl is one of the five symbols in the SpikeArb table; taking any of them out of
+            // this list makes that loader skip the stock and return false.
             AddStock("BARCl");
             AddStock("BATSl");
             AddStock("BAYl");
@@ -437,7 +486,7 @@
             AddStock("IPFl");
             AddStock("IPRl");
             AddStock("ISATl");
-            // ISYSl is the stock both the Terrapin and Dastan loaders register.
+            // ISYSl is the only symbol in both the Terrapin and the Dastan tables.
             AddStock("ISYSl");
             AddStock("ITEl");
             AddStock("ITRKl");
@@ -603,7 +652,7 @@
             AddStock("UUl");
             AddStock("VCTl");
             AddStock("VEDl");
-            // VODl is read by both the SpikeArb and the Moss loaders.
+            // VODl is in both the SpikeArb and the Moss tables.
             AddStock("VODl");
             AddStock("VTGl");
             AddStock("WEIRl");
